The odds panel treats every card outside the player's first four as still unseen, and always divides by a fixed 48. When other cards are already face up on the table, their copies still count as possible last cards. A hand holding a card outside ranks 1 to 13 gives totals that no longer add up to 100%. The panel should let the caller pass the cards already seen, and every percentage should be a share of the cards that can really still come. Existing one-argument calls must behave exactly as they do now.

Today showChancePanel takes only the player's hand. calculateNiuType builds a five-card hand for each of the thirteen raw values in LastRealValue and asks getPaiChanceNum how many copies of that rank are left. It then adds that count to the entry for the resulting type. getPaiChanceNum starts at 4 and takes one away for each of the four hand cards whose OutPaival equals the last card's. Nothing else is subtracted. In showChancePanel each total is divided by baseNum, which is fixed at 48.

There are two weaknesses in this. The first is that the panel knows nothing about other cards the player can already see. In a table game, cards shown by other seats are no longer in the deck, so the odds overstate every rank that appears among them. The second is written into the baseNum comment itself: 48 is right only when all four hand cards have ranks 1 to 13. ChancePk clearly allows raw values 16 and 17, which OutPaival returns unchanged, so such a card in hand matches no rank in LastRealValue. Take a hand of raw 11, 12, 13, 16. Ranks 3 to 10 give 4 each, which is 32. Ranks 11, 12 and 13 give 3 each, which is 9. The values 14 and 15, read as 1 and 2, give 4 each, which is 8. The counts add to 49, but each is divided by 48, so the shown percentages add to more than 100%.

Both problems have the same fix. The divisor should be the number of copies actually still available across the thirteen ranks, not a constant. calculateNiuType already visits every rank once and computes exactly that count for each. So the true denominator is the sum of the subtotals it produces. For an ordinary four-card hand with no seen cards, that sum is 52 minus 4, which is 48. The common case then keeps its present numbers, and the odd cases become correct.

I could instead keep baseNum and subtract the number of seen cards from it. That fails in the same way the current constant does. A seen joker or a seen card outside 1 to 13 would lower the divisor without lowering any rank count. Summing the per-rank counts avoids having to decide which cards "count". The divisor is by construction the sum of the numerators, as long as every rank is visited once, and the LastRealValue loop guarantees that. So I drop baseNum. In its place I add a small copiesPerRank field holding the 4 that getPaiChanceNum starts from, so that number is named in one place rather than being a bare literal.

For the API, callers today pass one List<int>, and that call has to keep working with identical output. I keep showChancePanel(List<int>) and make it forward to a new two-argument form that also takes a list of seen raw values, passing null. Null, or an empty list, means nothing is subtracted beyond the hand. The resulting counts and divisor are then exactly the present ones for ordinary hands. The only difference for the single-argument call is the joker-in-hand case, where the divisor moves from 48 to the real total. That is the correction the task asks for.

Inside calculateNiuType I turn the seen values into ChancePk objects once, before the rank loop. That way getPaiChanceNum can compare OutPaival just as it does for the hand. Raw 14 and 15 fold to 1 and 2 through OutPaival, so a seen ace or two written in either encoding is matched against the last card 14 or 15 correctly. A seen 16 or 17 matches no last card and so changes nothing, which is right because those values are never offered as the fifth card.

calculateNiuType gains an out parameter for the unseen total. I add each subtotal to it right after getPaiChanceNum returns. This has to happen before the existing code reassigns subtotal to the accumulated value for that type. If I added it after that line, ranks sharing a type would be counted more than once. Placed where it is, each rank contributes exactly its own remaining count.

getPaiChanceNum gets the seen list as a second parameter and takes one away for each seen card of the same rank. Because a caller might pass a card that is also in the hand, or report more than four copies of a rank, the count could go negative. A negative count would cut both the type's total and the divisor and give nonsense. So I clamp the result at zero. A rank can have no copies left, never fewer than none.

showChancePanel then divides by the unseen total. If that total is zero, because every possible card has been accounted for, the division would give NaN. I guard it so every percentage reads 0% instead. In that case every val is also zero, so nothing real is hidden. The rounding to two places and the "%" text stay exactly as they are, so the label format does not change.

A second worked example shows the seen cards at work. Take a hand of raw 3, 4, 5, 6 with seen cards 7 and 7. Under the present lines the last card 7 counts 4, and the divisor is 48. Under the new lines it counts 2. The other ranks are unchanged: 3 to 6 give 3 each, and the rest give 4. The total is 12 + 2 + 32 = 46. Every type's share is out of 46, and together they still add to 100% before rounding. With the same hand and no seen list the total is 48, as today.

Several comments describe the old fixed divisor and have to be mended. The file header says totals are divided by 48. The baseNum documentation goes away with the field. The example next to the percentage computation says "12 / 48". I rewrite the header to say the divisor is the number of unseen cards across all thirteen ranks, and that this is 48 for four ordinary hand cards. I also reword the example to speak of 12 out of 48 unseen cards. The comment in getPaiChanceNum now mentions seen cards and the clamp as well as hand cards.

Some behaviour stays as it is on purpose. A type whose count is zero still gets a key and, if it is above index 0, is still highlighted. The existing code already does that when the hand holds all four copies of a rank, and the task does not ask to change it. The capping of types above 10 into slot 11, the first-four-cards rule and the label layout are untouched.

A test should pin down several things. With no seen list and four ordinary cards, the computed total should be 48 and each type's count should equal today's. With raw 11, 12, 13, 16 in hand, the total should be 49. Hand 3, 4, 5, 6 with seen 7, 7 should give a rank-7 count of 2 and a total of 46. A seen list holding five copies of one rank should give that rank 0, not a negative number. And if every rank is exhausted, every label should read 0% rather than NaN%.

@@ -1,9 +1,11 @@
 /*
  * Shows the odds of each hand type for the one card still to come. For each of thirteen ranks it
- * appends that card to the player's first four, counts the unseen copies of that rank, classifies
- * the five-card hand and adds the count to that type's total. Totals are divided by 48 and written
- * into twelve title/value label pairs, highlighting every type except index 0. Labels are fetched
- * by hideChancePanel, which Start calls, so Start must run before showChancePanel.
+ * appends that card to the player's first four, counts the unseen copies of that rank (leaving out
+ * the hand and any cards the caller reports as already seen), classifies the five-card hand and
+ * adds the count to that type's total. Totals are divided by the number of unseen cards across all
+ * thirteen ranks (48 when only four hand cards of ranks 1 to 13 are known) and written into twelve
+ * title/value label pairs, highlighting every type except index 0. Labels are fetched by
+ * hideChancePanel, which Start calls, so Start must run before showChancePanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,10 @@
 	// config
 	private int chanceNum = 12;// 牌型个数
 	/// <summary>
-	/// Divisor for the counts: 13 ranks times 4 copies is 52, and removing the four cards in hand
-	/// gives 48 when all four have ranks 1 to 13.
-	/// </summary>
-	private int baseNum = 48; // 基数
+	/// Copies of each rank in the deck; the divisor for the odds is the sum of what is left of
+	/// these over all thirteen ranks once the hand and the seen cards are taken out.
+	/// </summary>
+	private int copiesPerRank = 4; // 每种点数的张数
 	/// <summary>
 	/// Thirteen raw values; through OutPaival they stand for ranks 3 to 13, plus 1 (from 14) and 2
 	/// (from 15).
@@ -98,8 +100,19 @@
 	// 展示出牌概率
 	public void showChancePanel(List<int> myhandpai)
 	{
+		showChancePanel(myhandpai, null);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but also takes the cards already visible elsewhere on the
+	/// table; their copies are no longer counted as possible last cards. A null or empty list gives
+	/// the same odds as the one-argument form.
+	/// </summary>
+	public void showChancePanel(List<int> myhandpai, List<int> seenpai)
+	{
 		// 获取牌型和概率
-		Dictionary<byte,int> allTypeHash = calculateNiuType(myhandpai);
+		int unseenTotal;
+		Dictionary<byte,int> allTypeHash = calculateNiuType(myhandpai, seenpai, out unseenTotal);
 		
 		// 筛选出应该展示的新书和概率
 		foreach(byte type in allTypeHash.Keys)
@@ -114,9 +127,9 @@
 				titleLabel.color = HighlightColor;
 				valueLabel.color = HighlightColor;
 			}
-			// For example, a total of 12 gives 12 / 48 = 0.25, which stays 0.25 after rounding and
-			// shows as 25%.
-			float ChancePercent = (float)val/baseNum;
+			// For example, a total of 12 out of 48 unseen cards gives 0.25, which stays 0.25 after
+			// rounding and shows as 25%. With no unseen card left every type shows 0%.
+			float ChancePercent = unseenTotal > 0 ? (float)val/unseenTotal : 0f;
 			double ChancePercent1 = Math.Round(ChancePercent, 2);
 
 			valueLabel.text = ChancePercent1 * 100 + "%";
@@ -140,11 +153,26 @@
 	/// 计算各牌型的概率
 	/// </summary>
 	/// <param name="myHandPai">我的原始牌</param>
+	/// <param name="seenpai">已经看到的其他牌，可为null</param>
+	/// <param name="unseenTotal">所有可能最后一张牌的剩余张数之和</param>
 	/// <returns></returns>
-	private Dictionary<byte,int> calculateNiuType(List<int> myhandpai)
+	private Dictionary<byte,int> calculateNiuType(List<int> myhandpai, List<int> seenpai, out int unseenTotal)
 	{
 		// 返回概率
 		Dictionary<byte,int> chanceRet = new Dictionary<byte,int>();
+		unseenTotal = 0;
+
+		// 已经看到的牌
+		List<ChancePk> seenPks = new List<ChancePk>();
+		if(null != seenpai)
+		{
+			foreach(int seenVal in seenpai)
+			{
+				ChancePk seenPk = new ChancePk();
+				seenPk.RealVal = seenVal;
+				seenPks.Add(seenPk);
+			}
+		}
 
 		// 初始化临时手牌
 		ChancePk[] tmppai = new ChancePk[5];
@@ -164,7 +192,9 @@
 			ChancePk lastpk = new ChancePk();
 			lastpk.RealVal = LastRealValue[i];
 			tmppai[4] = lastpk;
-			int subtotal = this.getPaiChanceNum(tmppai);
+			int subtotal = this.getPaiChanceNum(tmppai, seenPks);
+			// 先累加本张牌的剩余张数，再与同牌型的结果合并
+			unseenTotal = unseenTotal + subtotal;
 			byte judgeType = (byte)getPaiType(tmppai);
 			// Every type value above 10 is merged into slot 11, and counts from different last
 			// cards that give the same type add up in one entry.
@@ -185,12 +215,14 @@
 	/// 计算符合当前牌型可能出牌次数
 	/// </summary>
 	/// <param name="allPai">当前手牌</param>
+	/// <param name="seenPai">已经看到的其他牌</param>
 	/// <returns>符合当前牌型可能出牌次数</returns>
-	private int getPaiChanceNum(ChancePk[] allPai)
-	{
-		// Each rank has four copies, and one is removed for every hand card of the same rank; for
-		// example, two 7s in hand leave 2 for a last 7.
-		int remaining = 4;
+	private int getPaiChanceNum(ChancePk[] allPai, List<ChancePk> seenPai)
+	{
+		// Each rank has four copies, and one is removed for every hand card and every seen card of
+		// the same rank; for example, two 7s in hand and one 7 seen leave 1 for a last 7. The count
+		// never drops below 0, even if the same card is reported twice.
+		int remaining = copiesPerRank;
 		ChancePk lastPk = allPai[4];
 		for(int i=0;i<4;i++)
 		{
@@ -198,6 +230,17 @@
 			{
 				remaining = remaining-1;
 			}
+		}
+		foreach(ChancePk seenPk in seenPai)
+		{
+			if(seenPk.OutPaival == lastPk.OutPaival)
+			{
+				remaining = remaining-1;
+			}
+		}
+		if(remaining < 0)
+		{
+			remaining = 0;
 		}
 		return remaining;
 	}
